The scrolling ticker at the bottom of the news screen can only move on to the next message once the current one has run its full course, and nothing outside the class can cut a message short. The game should be able to end the current ticker message early, for example when an urgent report is posted. The next message should then start cleanly from the usual start position.

Today the ticker in updateStatus counts ticks with aSecondaryCounter while the queue is non-empty. For every tick below 610 it shows the queue head and moves the text left by one NEWS_SECONDARY_SPEED step. On the 610th tick it resets the counter, moves the text back by a fixed 609 steps and dequeues the message. The 609 is correct only because the message always runs the whole way. The main news already has an early exit, close() setting bClose, but the ticker has nothing like it. Callers such as GameLoop post ticker items with postSecondaryNews, and a new item has to wait behind whatever is scrolling.

I want to mirror the bClose pattern: a private flag plus a small public method that sets it. The obvious alternative is to let the method dequeue and reposition the ticker directly. That would move the text outside the update loop. It would also need to know how many steps have been taken, and it would clash with the counter logic. Letting updateStatus act on the flag keeps all movement in one place.

The fixed 609 is the real obstacle. A message ended at tick c has taken c − 1 steps, because ticks 1 to c − 1 each stepped once and tick c takes the else branch. So the jump back becomes (aSecondaryCounter − 1) steps, which is exactly 609 at the normal end. The branch condition becomes "counter below 610 and no skip pending". The comment that ties 609 to the 610 limit has to be rewritten, since the amount is now derived from the counter. I multiply by (aSecondaryCounter - 1f) to keep the float arithmetic of the original 609f. The flag is cleared in the same branch so that one request drops exactly one message.

Take a skip requested while the counter stands at 199. On the next update the counter becomes 200 and the skip branch runs. It jumps back 199 steps, resets the counter to 0 and dequeues. Under the present lines the same message would keep scrolling for another 410 ticks. Without any skip the counter reaches 610 and the jump is 609 steps, the same as now.

The edge cases are these. A request with an empty queue is ignored, so it cannot silently eat the next message when one arrives later. A skip that lands on tick 1 jumps back 0 steps. In that case the previous text stays on screen for that single tick, with no movement, before the next message appears. If the skip dequeues the last item, updateSecondaryNews refills the queue in the same call, as it does today. A test should pin down that a skipped message leaves the ticker at exactly its start x, and that two requests in one tick drop only one message. It should also check that a normal run still steps 609 times and returns by 609.

@@ -27,6 +27,7 @@
 	private GameObject aMainNewsSignObject;
 	private GameObject aSecondaryNewsObject;
 	private bool bClose;
+	private bool bSkipSecondary;
 	private Vector3 aInitialPos;
 	
 	private GameObject aAgentBlueObject;
@@ -164,17 +165,18 @@
 		if(aSecondaryNews.ToArray().Length != 0) {
 			++aSecondaryCounter;
 			
-			if(aSecondaryCounter < 610) {
+			if(aSecondaryCounter < 610 && !bSkipSecondary) {
 				// Text is refreshed each tick from the queue head and only changes after the
 				// Dequeue below.
 				aSecondaryNewsObject.GetComponent<TextMesh>().text = aSecondaryNews.Peek();
 				aSecondaryNewsObject.transform.Translate(-Parameter.NEWS_SECONDARY_SPEED, 0, 0);
 			} else {
+				// Ticks 1 up to the one before this each took a single step, so jumping back by one
+				// less than the counter returns the ticker to its start: 609 steps at the 610th
+				// tick, fewer when a skip request ends the message early.
+				aSecondaryNewsObject.transform.Translate((aSecondaryCounter - 1f) * Parameter.NEWS_SECONDARY_SPEED, 0, 0);
 				aSecondaryCounter = 0;
-				// At the 610th tick this jumps back by the 609 single steps taken at ticks 1 to
-				// 609, so each message starts from the same place; keep 609 one less than the 610
-				// limit.
-				aSecondaryNewsObject.transform.Translate(609f * Parameter.NEWS_SECONDARY_SPEED, 0, 0);
+				bSkipSecondary = false;
 				aSecondaryNews.Dequeue();
 			}
 		}
@@ -419,6 +421,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current ticker message early; it is dropped on the next update and the following
+	/// message starts from the usual position. Has no effect while the ticker is empty.
+	/// </summary>
+	public void skipSecondaryNews() {
+		if(aSecondaryNews.Count != 0) {
+			bSkipSecondary = true;
+		}
+	}
+	
 	//Update the pull-down menu
 	private void updateAgentProfile() {
 		if(bIsBlue) {
